When several subs.ro archives survive the episode filter, the ordering only looks at group, source, resolution and age. An archive made for exactly the wanted episode (for example one titled "Show S02E05") ranks the same as a season pack or a range like "S02E01-E10" that merely contains it. In practice the archive named for the episode is the more precise pick, so it should come first among otherwise equal archives. It must never outrank a confirmed group match. Which archives are kept as possible matches must not change.

The archive ordering starts in `ArchivePriority`. It builds a padded, normalized word string from the title and description. It adds 50 when the video's group appears as a word, adds 10 for a matching source, and subtracts 10 when only other sources are named and no group matched (the `priority < 50` guard). It adds 5 when the resolution appears as a word, and up to 3 for recency. Nothing in that method looks at the season or episode numbers, even though `video` is a `ReleaseInfo` that already carries `Season` and `Episode`, the same fields `Judge` compares.

The numbers are only read by `ArchiveMayContainEpisode`. It walks the `Numbering` matches, tracks the last named season range in `current`, and records whether any season or episode was named and whether the wanted one was found. It returns false only when the text names seasons or episodes and none of them fits. The engine and the provider use it to drop archives that cannot hold the episode, and then order the rest with `ArchivePriority`. So by the time ordering happens, the text either names nothing, names a season or range that covers the episode, or names the episode itself. Ordering has no way to tell those three apart.

Here is a concrete case. The video is season 2, episode 5. One archive is titled "Show S02E05" and another "Show Sezonul 2", both with empty descriptions and no `updatedAt`. Today both score 0 from `ArchivePriority`, so their relative order is whatever the listing gave. I want the first to score 5 and the second to stay at 0. A third archive titled "Show S02E01-E10" covers the episode through a range and should also stay at 0, because a range is closer to a pack than to an archive made for one episode.

I don't want to duplicate the scan. The `Numbering` loop with its `current` bookkeeping is subtle. Episodes without a season belong to the last named season, and episodes under a season that doesn't fit are ignored. A second copy inside `ArchivePriority` would drift. So I pull the loop into one private helper, `MentionOf`, which classifies the text for a given season and episode. The result is one of four cases: it names nothing (`None`), it names numbers that exclude the episode (`Other`), it covers the episode through a season or range (`Covered`), or it names exactly this episode (`Exact`). A small private nested enum `EpisodeMention` holds these. `ArchiveMayContainEpisode` becomes `MentionOf(...) != EpisodeMention.Other`.

I need to confirm that the rewrite keeps `ArchiveMayContainEpisode` identical. The old return is `(!seasonNamed || seasonFound) && (!episodeNamed || episodeFound)`. Its negation is `(seasonNamed && !seasonFound) || (episodeNamed && !episodeFound)`, which is exactly the condition under which the helper returns `Other`. The flags are set by the same statements in the same order. So every text keeps the same verdict, and the existing cases for that method should pass unchanged.

Inside the helper, "exact" is an extra flag set in the episode branch. It is true when the episode range parsed from `e1`/`e2` is a single number equal to the wanted episode, and the active season is also a single number, or no season has been named yet. No season named means the episode is taken to belong to this season, as the method's doc comment already says. The branch runs only when `current` is null or contains the season, so a single-season `current` here is necessarily the wanted season. Comparing `current.Value == (season, season)` is enough to rule out ranges like "S01-S03 E05". Tuple equality against the named `(From, To)` tuples works by position, so that comparison is safe.

Some edge cases. "S01E05 | S02E05" for season 2 episode 5 first sets `current` to season 1. That episode is skipped because season 1 doesn't contain 2. The second match then sets the exact flag, so the archive counts as exact. "Episodul 5" alone, with no season anywhere, counts as exact for episode 5 of any season. That matches how the filter already treats season-less episodes. "S02E05 S02E06" sets both `episodeFound` and the exact flag. It counts as exact because it names this episode on its own, even though it names others too. I accept that, because it still points at the episode directly rather than at a pack. When the text also names a season that excludes the episode, the result is `Other` before `Exact` is considered, so exactness never rescues an excluded archive.

In `ArchivePriority`, the bonus applies only when both `video.Season` and `video.Episode` have values. A movie or an absolute-numbered episode without a season gets exactly what it gets today. I considered passing season and episode as new optional parameters, the way `ArchiveMayContainEpisode` takes them. But `video` already carries them, and callers pass the parsed video release, so no call needs to change for the ordering to improve.

Where the bonus goes and how big it is both matter. The doc comment promises that a group named as a word gives at least 50, and a test probably pins that `>= 50` means a sure match. Without a group, the maximum today is 10 for source, 5 for resolution and 3 for recency, which is 18. A bonus of 5 brings that to 23, far below 50. I put the bonus after the source block so that the `priority < 50` guard on the source penalty sees exactly the value it sees today. A bonus placed earlier could never reach 50 on its own, but keeping the order makes that obvious. With a group, the score only rises above 50, and the penalty stays skipped as before.

I size the bonus at 5 and keep it in a named constant next to the other point constants. It then sits with the resolution bonus: above a one-year recency difference, but below a matching source. I think that is the right trade. An archive for the right episode from the wrong source is still worse than a season pack from the right source, because the source decides whether the timing fits, which the `Judge` comments already treat as the thing sync can or cannot fix. The constant gets its own comment because the existing three are documented as the `Compare` score, not the archive ordering.

`Other` does not subtract anything. When season and episode are known, callers probably already drop those archives through `ArchiveMayContainEpisode`, so a penalty would almost never apply. Where a caller does not filter, I would rather not change the ordering of archives the current code considers possible. `None` and `Covered` both add nothing, so every archive that is not exact keeps today's score exactly.

The doc comment of `ArchivePriority` needs to mention the new bonus. The helper gets its own summary, which spells out the four cases and the rule that episodes without a season belong to the last named season. The doc comment of `ArchiveMayContainEpisode` stays true as written, so it remains untouched.

On the caller side, the engine and provider ordering with `OrderByDescending` on `ArchivePriority` will now put episode-specific archives ahead of packs when everything else ties. The provider probably also shows or uses the raw priority number, and that number can now be up to 5 higher for exact archives. This is the one visible difference, and it is the one the task asks for.

Tests should pin several things. "Show S02E05" outranks "Show Sezonul 2" and "Show S02E01-E10" for season 2 episode 5, each by exactly 5 when nothing else differs. "Episodul 5" without a season gets the bonus. "S01-S03 E05" does not. A video without an episode number scores the same as before. A release with no group and every bonus still stays below 50. The existing `ArchiveMayContainEpisode` cases should keep passing unchanged.

@@ -14,6 +14,9 @@
     private const int SourcePoints = 30;
     private const int ResolutionPoints = 20;
 
+    // în ordinea arhivelor: o arhivă care numește chiar episodul căutat urcă peste pachetele de sezon
+    private const int ExactEpisodePoints = 5;
+
     // despărțitorii dintre release-urile numite într-un text („Titlu | Descriere”, liste)
     private static readonly char[] TextSeparators = ['|', ',', ';', '/', '\n', '\r'];
 
@@ -169,7 +172,8 @@
     /// <summary>
     /// Cât de bine numesc titlul și descrierea unei arhive release-ul video: grupul lui, numit ca
     /// cuvânt, dă cel puțin 50 (potrivire sigură); aceeași sursă și rezoluție adaugă mai puțin;
-    /// doar alte surse scad; o arhivă mai nouă urcă cu câteva puncte.
+    /// doar alte surse scad; o arhivă care numește chiar episodul video (nu un interval ori un sezon
+    /// întreg) urcă puțin; o arhivă mai nouă urcă cu câteva puncte.
     /// </summary>
     public static int ArchivePriority(ReleaseInfo video, string? title, string? description, DateTimeOffset? updatedAt)
     {
@@ -196,6 +200,13 @@
             priority += 5;
         }
 
+        // doar când se știu sezonul și episodul; arhivele care doar îl cuprind ori nu-l numesc rămân la fel
+        if (video.Season is { } season && video.Episode is { } episode
+            && MentionOf(title, description, season, episode) == EpisodeMention.Exact)
+        {
+            priority += ExactEpisodePoints;
+        }
+
         if (updatedAt is { } updated)
         {
             // 3 puncte în primul an, apoi câte unul mai puțin pe an
@@ -210,9 +221,18 @@
     /// acestui sezon și niciunul nu e acesta. Episoadele fără sezon țin de ultimul sezon numit
     /// înaintea lor (ori de acesta, dacă nu e numit niciunul).
     /// </summary>
-    public static bool ArchiveMayContainEpisode(string? title, string? description, int season, int episode)
-    {
-        bool seasonNamed = false, seasonFound = false, episodeNamed = false, episodeFound = false;
+    public static bool ArchiveMayContainEpisode(string? title, string? description, int season, int episode) =>
+        MentionOf(title, description, season, episode) != EpisodeMention.Other;
+
+    /// <summary>
+    /// Ce spune textul unei arhive despre un episod: nimic; altceva (sezoanele ori episoadele
+    /// numite nu-l cuprind); îl cuprinde într-un sezon ori interval; ori îl numește chiar pe el,
+    /// cu un singur sezon și un singur episod. Episoadele fără sezon țin de ultimul sezon numit
+    /// înaintea lor (ori de acesta, dacă nu e numit niciunul).
+    /// </summary>
+    private static EpisodeMention MentionOf(string? title, string? description, int season, int episode)
+    {
+        bool seasonNamed = false, seasonFound = false, episodeNamed = false, episodeFound = false, episodeExact = false;
         (int From, int To)? current = null;
         foreach (Match match in Numbering.Matches(title + " " + description))
         {
@@ -225,16 +245,40 @@
 
             if (match.Groups["e1"].Success && (current is null || Within(current.Value, season)))
             {
+                var episodes = Range(match.Groups["e1"], match.Groups["e2"]);
                 episodeNamed = true;
-                episodeFound |= Within(Range(match.Groups["e1"], match.Groups["e2"]), episode);
+                episodeFound |= Within(episodes, episode);
+                episodeExact |= episodes == (episode, episode) && (current is null || current.Value == (season, season));
             }
         }
 
-        return (!seasonNamed || seasonFound) && (!episodeNamed || episodeFound);
+        if ((seasonNamed && !seasonFound) || (episodeNamed && !episodeFound))
+        {
+            return EpisodeMention.Other;
+        }
+
+        return episodeExact ? EpisodeMention.Exact
+            : seasonNamed || episodeNamed ? EpisodeMention.Covered
+            : EpisodeMention.None;
     }
 
     private static (int From, int To) Range(Group from, Group to) =>
         (int.Parse(from.Value), int.Parse(to.Success ? to.Value : from.Value));
 
     private static bool Within((int From, int To) range, int value) => range.From <= value && value <= range.To;
+
+    private enum EpisodeMention
+    {
+        // textul nu numește nici sezon, nici episod
+        None,
+
+        // numește sezoane ori episoade, dar niciunul nu e cel căutat
+        Other,
+
+        // îl cuprinde într-un sezon întreg ori într-un interval de episoade
+        Covered,
+
+        // numește chiar acest episod, singur
+        Exact,
+    }
 }
